Code that hands items to PriorityDispatcher has no way to learn when that work is done. Writing and clearing return at once, so a caller that wants to act after a batch, or after cancelled handlers have really stopped, must count completions itself. Give callers something awaitable and cancellable that finishes once nothing is queued and no handler is running, including after a clear. Disposing the dispatcher should cancel waits still pending. For this to be dependable, an item written while the queue is being cleared must no longer be left queued with no worker woken for it.

Write puts an item in _pq and releases a permit, and ClearQueue empties _pq and cancels the old queue token. Both are void and neither says anything about when handlers finish. ClearQueue is the sharper case: it returns after oldCts.Cancel(), but a cancelled handler may still be unwinding. I know that the ping refresher writes servers and clears the queue through this class, and that the tests write strings around Start. Anyone in that position who needs to know that the work has settled has to build a counter inside their own handler.

The dispatcher is the right owner of that knowledge, because idle is a statement about two things at once: _pq is empty and no worker is busy. Exposing the queue count alone would mislead, since it reaches zero when the last item is taken, not when its handler returns. So I add a _running counter guarded by the same _lock as _pq, and WaitForIdleAsync, which returns a completed task if both are zero and otherwise a task that completes when they become so.

The counter has to go up in the same locked section that dequeues. If it rose later, for instance where the linked token is created, there would be a moment with the queue empty, _running at zero and an item in a worker's hands, and a waiter would be released too early. Incrementing just before TryDequeue closes that gap.

I count the worker's turn, not the successful dequeue. The comment by the null check says a permit can arrive with nothing to dequeue, and for a value type T the default value is not null, so that check lets it through to the handler. If only successful dequeues counted, such a turn would decrement without having incremented. Counting every pass through the lock pairs each increment with one FinishTurn, either on the null path or in the finally block after the handler, and leaves which items reach the handler as it is. An empty turn can keep the dispatcher busy for an instant, which is harmless.

The wait also exposes a weakness in how ClearQueue realigns the semaphore. It empties _pq under the lock, leaves the lock, and only then drains every permit. Suppose "2" is written in between: _pq holds one item and the semaphore has one permit, and if no worker takes that permit first, the drain brings it to zero. The item sits there until some later write wakes a worker, and an idle wait would hang on it. With the release and the drain both inside _lock, the write falls wholly before the clear, and is discarded with the rest, or wholly after it, and keeps its permit.

Holding _lock across those semaphore calls is safe. Wait(0) does not block, and Release queues the continuations of asynchronous waiters instead of running them inline. The token cancellation stays outside the lock, for the reason its comment gives. A worker that took its permit before the clear may still find the queue empty, or pick up an item written just afterwards and leave a spare permit behind. Both cases end in an empty turn at worst, never in an item without a permit.

Take one worker and the strings "5", "1" and "3" written before it starts. The caller has nothing to await at present. With the new members, a wait begun then sees a count of 3 and _running at 0, so it is pending. When the worker takes its first item the figures are 2 and 1, and while the last handler runs they are 0 and 1, so the wait is still pending. When that handler ends, the finally block brings both to 0 and CompleteIfIdle sets the result.

All concurrent waiters share one TaskCompletionSource, and each gets its own WaitAsync view of it, so cancelling one caller's token does not disturb the others. The source is created with RunContinuationsAsynchronously because it is completed under _lock, and a caller's continuation must not run there. After completion the field is reset to null, so the next busy period gets a fresh source.

Some limits belong in the doc comment. The wait reports the first idle moment, and later writes do not extend it. Called from within a handler it would wait for itself. If workers were never started, or their token is cancelled with items left, the queue cannot drain, which is why the method accepts a token. Dispose cancels a pending wait first, before it cancels the handlers, so the caller sees cancellation and not a misleading success.

Tests should pin down that the wait is complete on a fresh dispatcher, stays pending while a handler is held open on an empty queue, and completes once it is released, also when the handler throws. After ClearQueue with a handler that is slow to honour cancellation, it should complete only when that handler returns. Another test should dispose during a wait and expect cancellation. The race between writing and clearing is hard to force, so a loop that runs both in parallel and then awaits idle with a timeout is probably the practical check.

@@ -21,6 +21,10 @@
     private readonly PriorityQueue<T, int> _pq = new();
     private readonly SemaphoreSlim _signal = new(0);
     private CancellationTokenSource _queueCts = new();
+    // Both are guarded by _lock. _running counts workers between taking a permit's turn and
+    // finishing it; _idleTcs exists only while somebody waits for the dispatcher to go idle.
+    private int _running;
+    private TaskCompletionSource? _idleTcs;
     
     public void Start(CancellationToken ct = default)
     {
@@ -47,7 +51,11 @@
             
             // A null result means a permit arrived with nothing to dequeue, which happens when
             // ClearQueue emptied the queue first.
-            if (item is null) continue;
+            if (item is null)
+            {
+                FinishTurn();
+                continue;
+            }
             CancellationTokenSource linkedCts;
             lock (_lock)
             {
@@ -70,6 +78,7 @@
             finally
             {
                 linkedCts.Dispose();
+                FinishTurn();
             }
         }
     }
@@ -81,9 +90,10 @@
         lock (_lock)
         {
             _pq.Enqueue(item, priority);
+            // Released under the lock, so ClearQueue cannot drain the permit of an item it did
+            // not clear.
+            _signal.Release();
         }
-
-        _signal.Release();
     }
 
     public void ClearQueue()
@@ -94,14 +104,50 @@
             _pq.Clear();
             oldCts = _queueCts;
             _queueCts = new CancellationTokenSource();
+            // Выравниваем семафор после _pq.Clear
+            while (_signal.CurrentCount > 0)
+                _signal.Wait(0);
+            CompleteIfIdle();
         }
         // Cancellation runs outside the lock, so handlers reacting to it do not block Write or the
         // workers.
         oldCts.Cancel();
         oldCts.Dispose();
-        // Выравниваем семафор после _pq.Clear
-        while (_signal.CurrentCount > 0)
-            _signal.Wait(0);
+    }
+
+    /// <summary>
+    /// Completes at the first moment when the queue is empty and no handler is running; items
+    /// written later do not extend the wait. Without live workers a non-empty queue never drains,
+    /// so pass a token in that case. Do not await it from inside a handler: it would wait for itself.
+    /// </summary>
+    public Task WaitForIdleAsync(CancellationToken ct = default)
+    {
+        lock (_lock)
+        {
+            if (_pq.Count == 0 && _running == 0) return Task.CompletedTask;
+
+            // Completed under the lock, so continuations must not run inline.
+            _idleTcs ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _idleTcs.Task.WaitAsync(ct);
+        }
+    }
+
+    private void FinishTurn()
+    {
+        lock (_lock)
+        {
+            _running--;
+            CompleteIfIdle();
+        }
+    }
+
+    // Must be called under _lock.
+    private void CompleteIfIdle()
+    {
+        if (_pq.Count > 0 || _running > 0) return;
+
+        _idleTcs?.TrySetResult();
+        _idleTcs = null;
     }
 
     private async Task<T?> ReadAsync(CancellationToken ct)
@@ -111,6 +157,9 @@
         
         lock (_lock)
         {
+            // Counted together with the dequeue, and even when nothing is there to take: every
+            // return from here is matched by one FinishTurn in the worker loop.
+            _running++;
             if (_pq.TryDequeue(out var item, out _))
                 return item;
         }
@@ -120,6 +169,11 @@
 
     public void Dispose()
     {
+        lock (_lock)
+        {
+            _idleTcs?.TrySetCanceled();
+            _idleTcs = null;
+        }
         _queueCts.Cancel();
         _queueCts.Dispose();
         _signal.Dispose();
